Skipping forward or back on a disc is sluggish, and it gets slower the further into the disc the target track is. Every track step in Seek and in the current-track lookup re-sends the time-format command. Seek also reads every earlier track's length twice, once for the start and once for the end. Forward asks the drive for the track count twice. Track changes should reach the drive with far fewer MCI round trips. The play ranges, return values and failure behaviour must stay exactly as they are today.

The expensive part of this class is the indexer. Each read of this[track] sends two MCI commands. It first sends "set mycd time format milliseconds", then "status mycd length track N", and only then parses the reply. On its own that is harmless, but Seek and CurrentTrack both call it inside loops. Each MCI string call is a synchronous trip to the driver, so on a real drive the number of commands matters far more than the arithmetic around them.

Seek for any track after 1 runs two loops. The first sums this[1] through this[Value-1] into start. The second sums this[1] through this[Value] into finish. Take Value 3 with lengths 200000, 180000 and 245000. The first loop makes two indexer reads, which is four commands. The second makes three reads, which is six more. The drive receives ten commands before the play command is sent, and four of them only repeat a format switch that was already in effect. The play string becomes "play mycd from  380000 to  625000", with the leading spaces coming from Conversion.Str. The cost grows roughly as four commands per track of the target number.

CurrentTrack has the same shape. It reads Count, which is one command, and then walks this[i] until the running sum reaches pos. Every step of the walk costs two commands. Forward stacks these costs: it reads Position (a format switch plus a status, so two commands), calls CurrentTrack, then reads this.Count again for its bounds check, then calls Seek. With pos 250000 on the disc above, Forward costs 2 + 5 + 1 + 11 = 19 MCI calls to move from track 2 to track 3.

Nothing in these walks changes the time format between reads. Once the device is in milliseconds, it stays there until something else switches it. The repeated "set" is therefore pure overhead inside a loop. Likewise, finish differs from start only by the length of track Value. There is no reason to read tracks 1 to Value-1 a second time.

I plan a private helper, ReadTrackLength. It sends only the status command and parses the reply exactly as the indexer does today: FixString, then Conversions.ToInteger, or -1 when the return code is not zero. The public indexer keeps its contract of always switching to milliseconds first. It becomes a call to this.Miliseconds = true followed by the helper. That setter sends the same "set mycd time format milliseconds" string the indexer sends now, with an empty reply buffer and length 0, so the indexer's traffic to the drive is identical. The indexer comment that warns callers about the format change stays true.

In Seek, the loops switch to milliseconds once through the Miliseconds setter and then use the helper. start is summed over 1..Value-1 as before. finish becomes start plus the length of track Value, read once. The values cannot differ from today's. Each this[i] is a deterministic query of the same disc, so summing 1..Value again produces the same total as start plus the Value-th term. That includes the case where a read returns -1: the -1 for a failing track appears in both sums today, and it appears once in start and is carried into finish under the new code.

One edge needs care. For Value of 0 or less, today's k and j loops both run zero times, so the command is "play mycd from  0 to  0" (with Conversion.Str's sign space). If I add the length of track Value unconditionally, that case would query track 0 and produce a different play string. So finish starts at start, and the length of track Value is added only when Value is greater than 0. Value 1 never reaches this branch, so every real track number still takes the single-read path. The now-unused j local in Seek goes away with that loop.

The catch branch in Seek recomputes start after an exception and plays with no end point. I keep that behaviour and apply the same treatment there: one format switch, then the helper in the loop. If a read threw inside the try, the same read throws again in the catch and escapes, exactly as happens now with the indexer. The order in which tracks are queried is unchanged, so a failure surfaces at the same track.

For CurrentTrack, I split it into two private overloads. The one-argument form keeps its signature and passes this.Count to a two-argument form that does the walk. Previous keeps calling CurrentTrack(this.Position) unchanged. Forward reads Count once into a local, passes it in, and reuses it for the Current + 1 <= count check. Inside the walk, the format is set once inside the try and each step reads only the status. On the example pos of 250000, the walk still sums 200000, sees 250000 > 200000 with 1 < 3, moves to track 2 at 380000, stops, and returns 2. The exception path still calls StopMCI and returns -1. The format switch sits inside the try just as the indexer's switch did, so it adds no new way to escape.

In Forward, the drive now sees "status … number of tracks" before the position query rather than after it. The track count does not depend on the time format, and Position forces milliseconds itself, so that reordering cannot change any reply. When Count returns -1, the walk still returns 1 as long as the first read does not throw, because i < -1 is false. The check 2 <= -1 then fails and Forward returns false, exactly as today. When CurrentTrack returns -1, Forward returns false before the bounds check is made, as before.

Why not take the next step and query "status mycd position track N" to get a track's start directly in one command? It would be cheaper still. But on a real disc it reports absolute positions that include the lead-in, while the current code plays from summed lengths. That would shift every play range, and the task is to keep the ranges byte-for-byte. Remembering track lengths between calls is also out. A disc can be swapped between calls through openDoor, closeDoor and open, and this change is only about not repeating work within one operation.

After the change, the Value 3 seek costs one format switch, three status queries and the play command, which is five calls instead of eleven. It still produces "play mycd from  380000 to  625000". Forward in the example drops from 19 calls to 1 + 2 + 3 + 5 = 11. The saving per track is half of the walk, and Seek's duplicate pass disappears entirely.

The file header says track lengths "come from the indexer" and that only Position and the indexer switch to milliseconds. The comment inside Seek says the indexer has switched the device by the time play is sent. Both become inaccurate, so I rewrite them to say that the walks switch once and then read each length with a single status command. I also add a short comment on the helper stating that it assumes the format is already milliseconds, so nobody calls it cold after strTrackLength has left the device in msf.

For tests, the current assertions must keep passing unchanged: Seek(2), Forward returning true then false at the last track, Previous, and Seek(1). Beyond that, a test should pin that Seek(Value) produces the same from/to pair as summing this[1..Value-1] and this[1..Value]. It should also check that strTrackLength still returns its msf text right after a Seek. If the test harness can count calls into the MCI layer, one assertion that a seek to track 3 issues a single format switch would lock in the gain.

@@ -2,10 +2,11 @@
  * Drives an audio CD through the Windows MCI string interface, sending text commands to a device
  * that open() registers under the alias "mycd" and that every other member then addresses. Each
  * call builds a command, passes it to mciSendString, and treats a return of 0 as success. Track
- * lengths come from the indexer in milliseconds and are summed by Seek and CurrentTrack to turn
- * track numbers into disc positions, and back again. The device's time format is shared, changing
- * state: open and strTrackLength switch it to minutes:seconds:frames, while Position and the
- * indexer switch it to milliseconds before querying.
+ * lengths are read in milliseconds and summed by Seek and CurrentTrack to turn track numbers into
+ * disc positions, and back again; those walks switch the format once and then read each length
+ * with a single status command. The device's time format is shared, changing state: open and
+ * strTrackLength switch it to minutes:seconds:frames, while Position, the indexer, Seek past
+ * track 1 and CurrentTrack switch it to milliseconds before querying.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -205,7 +206,6 @@
 			string lpstrReturnString;
 			string lpstrCommand;
 			int i;
-			int j;
             int k;
 			// Track 1 plays from the disc's reported start position, passed back as returned, so
 			// it stays in whatever time format is current.
@@ -228,19 +228,21 @@
     				finish =0;
     				// Start is the sum of the lengths of the tracks before Value, and finish adds
     				// Value's own length; with lengths 200000 and 180000 ms, Value 2 gives from
-    				// 200000 to 380000. The indexer has already switched the device to
-    				// milliseconds by the time play is sent.
+    				// 200000 to 380000. The device is switched to milliseconds once here, and each
+    				// track length is read a single time, so it is still in milliseconds when play
+    				// is sent.
+    				this.Miliseconds = true;
     				k = Value -1;
 
     				for (i = 1; i <= k; i++) 
     				{
-    					start = (start + this[i]);
+    					start = (start + ReadTrackLength(i));
     				}
-    				j = Value;
-
-    				for (i = 1; i <= j; i++) 
+
+    				finish = start;
+    				if (Value > 0) 
     				{
-    					finish = (finish + this[i]);
+    					finish = (finish + ReadTrackLength(Value));
     				}
     				lpstrCommand = ("play mycd from " + Conversion.Str(start) + " to " + Conversion.Str(finish));
     				lpstrReturnString = "";
@@ -253,10 +255,11 @@
 			        start =0;
     				finish =0;
     				int m = Value -1;
+    				this.Miliseconds = true;
 
     				for (i = 1; i <= m; i++) 
     				{
-    					start = (start + this[i]);
+    					start = (start + ReadTrackLength(i));
     				}
 
                     lpstrCommand = ("play mycd from " + Conversion.Str(start));
@@ -318,19 +321,27 @@
 		//Esta funcion convierte un valor de milisegundos a track
 		private int CurrentTrack(int pos) 
 		{
+			return CurrentTrack(pos, this.Count);
+		}
+
+		//Igual que la anterior, pero con la cantidad de temas ya leida
+		private int CurrentTrack(int pos, int count) 
+		{
 			int i;
 			int j;
-			int count = this.Count;
 			try 
 			{
+				// The format is switched to milliseconds once, and each step of the walk then
+				// costs a single status command instead of a format switch plus a status.
+				this.Miliseconds = true;
 				// Walks cumulative track lengths until they reach pos or the last track is hit;
 				// with lengths 200000 and 180000 and pos 250000, the sum passes 200000, moves to
 				// track 2 at 380000, and returns 2.
 				i = 1;
-				j = this[i];
+				j = ReadTrackLength(i);
 				while (pos > j && i < count) {
 					i = i + 1;
-					j = j + this[i];
+					j = j + ReadTrackLength(i);
 				}
 				return i;
 			} 
@@ -346,10 +357,11 @@
 
 		public bool Forward() {
 			bool functionReturnValue = false;
-			int Current = CurrentTrack(this.Position);
+			int count = this.Count;
+			int Current = CurrentTrack(this.Position, count);
 			if (Current == -1) {
 				functionReturnValue = false;
-			} else if (Current + 1 <= this.Count) {
+			} else if (Current + 1 <= count) {
 				functionReturnValue = this.Seek(Current + 1);
 			}
 			return functionReturnValue;
@@ -377,24 +389,30 @@
 		{
 			get
 			{
-				int functionReturnValue;
-				string lpstrReturnString = new string(' ', 255);
-				int RV;
 				// Each read switches the device to milliseconds, so callers relying on another
 				// format afterwards must set it again.
-				string lpstrCommand = "set mycd time format milliseconds";
-				mciSendString(ref lpstrCommand, ref lpstrReturnString, 0, 0);
-
-				lpstrCommand = "status mycd length track " + Conversions.ToString(track);
-				RV = mciSendString(ref lpstrCommand, ref lpstrReturnString, 255, 0);
-				if (RV == 0) {
-					lpstrReturnString = this.FixString(lpstrReturnString);
-					functionReturnValue = Conversions.ToInteger(lpstrReturnString);
-				} else {
-					functionReturnValue = -1;
-				}
-				return functionReturnValue;
-			}
+				this.Miliseconds = true;
+				return ReadTrackLength(track);
+			}
+		}
+
+		//Lee el tamaño en milisegundos de un track sin cambiar el formato
+		private int ReadTrackLength(int track)
+		{
+			int functionReturnValue;
+			string lpstrReturnString = new string(' ', 255);
+			int RV;
+			// Sends only the status command; the caller must already have switched the device
+			// to milliseconds, so loops pay for the format switch once rather than per track.
+			string lpstrCommand = "status mycd length track " + Conversions.ToString(track);
+			RV = mciSendString(ref lpstrCommand, ref lpstrReturnString, 255, 0);
+			if (RV == 0) {
+				lpstrReturnString = this.FixString(lpstrReturnString);
+				functionReturnValue = Conversions.ToInteger(lpstrReturnString);
+			} else {
+				functionReturnValue = -1;
+			}
+			return functionReturnValue;
 		}
 		
 		//Esta propiedad devuelve el tamaño en minutos de un track
